A summary item whose order is none of front cover, back cover, insert or exception is currently treated as if it were ordinary. Its display string calls it "Exception", it sorts wherever its number happens to fall among the real kinds, and a selection made up of such items reports that it is of one type.

Such an item should be shown as unrecognised, together with its order number, and should sort after every recognised item. A selection containing one should not be reported as being of one type. Results for recognised kinds and for an empty selection must stay as they are.

The order of a summary item reaches the managed side as a plain number that is cast to OrderEnumClr. A C# enum cast checks nothing, so a value outside the named members passes through silently and every later decision has to cope with it. I want to settle what happens then, because today three pieces of code each give a different and unhelpful answer.

The clearest case is GetDumpDisplayString. It asks whether the item is a front cover, then a back cover, then an insert, and falls through to "Exception" for everything else. Its own comment admits that any other order is shown that way. IsExceptionItem, however, compares the order with ORDER_EXCEPTION and answers false for the same item. So the text claims a kind that the item's own predicate denies, and a dump string is exactly what someone reads when trying to find out why an item behaves oddly.

Take an item with order 9, assuming 9 is not one of the four named values, with pages "3-5" and quantity 2. The present lines give "Exception 3-5 x2" when fVerbose is true and "Exception 3-5" when it is false. Nothing in either string hints at a bad order. With the new lines the verbose text is "Unrecognised kind (9) 3-5 x2" and the short one is "Unrecognised kind (9) 3-5". The number is in brackets so that it cannot be misread as part of the page range that follows it.

CompareTo has a quieter version of the same problem. Its summary promises front cover, exceptions, inserts, back cover, but the body simply compares the two orders as integers. That matches the promise only while both values are real kinds. A stray value that is numerically below the front cover sorts ahead of it, and one that falls between two kinds lands in the middle of the list. The position is then an accident of the number, not a decision.

I want unrecognised items at the end, after the back cover. The promised sequence of real kinds then stays unbroken, and the odd ones are gathered in one spot. Putting them first would push the front cover off the top of the list, which seems the worse surprise. Throwing from the comparison is no better, since one bad item would then make sorting the whole list fail.

The comparison has to stay a consistent ordering, so the rule must be symmetric. If exactly one side is recognised, that side comes first: the result is -1 when it is this item and 1 when it is the other. If both are recognised, or neither is, the existing integer comparison runs and the starting page breaks ties as it does now. Two items of order 9 with starting pages 3 and 7 therefore still put page 3 first, and two different stray values still order by number. A null argument is dealt with before any of this and keeps returning 1.

The third place is areItemsOfOneType. It compares every item's order with that of the first item, so two items of order 9 return true today, and so does a single one. The equality is real but the conclusion is not: two items sharing a number nobody understands have not been shown to be the same type of special page. A caller that gets true will probably go on to treat the selection as one known kind, and there is no such kind here.

I therefore make the function answer false when the first item's order is unrecognised. Checking the first item alone is enough. If a later item is unrecognised while the first is not, their orders differ and the loop already returns false. The loop keeps its shape and merely compares with a stored first order, which also saves looking up the first item again on every pass. The single-item case is the debatable one, but the same reasoning holds for it: the type cannot be told, so claiming one would be a guess.

An empty selection needs care. At present it returns true only because the loop never runs and items[0] is never read. Once I read the first item's order before the loop, an empty list would throw on that index. So the empty case becomes an explicit early return of true, which keeps the answer and makes it a stated rule instead of a side effect of the loop.

Two of the three decisions, the sort position and the one-type answer, need the same question answered, so I put it in one static method, IsRecognisedOrder, on the summary item wrapper. It takes the enum value and not an item, because the selection code works with native pointers and has no wrapper at hand. It is internal, since the selection class lives in the same assembly and I see no need to widen the public surface. The kind's wording moves into a small private method next to it, which reads better than a chain of four conditionals on one line.

Enum.IsDefined would be the obvious alternative, but it answers a slightly different question. If the enum carries any member besides the four kinds, such as a placeholder, IsDefined would accept it and the display would need a name for it anyway. Naming the four orders explicitly ties the check to the kinds this code has words and places for. I also considered rejecting the item when it is wrapped, but that would turn an odd line in a list into a failure of the whole list, which is too harsh for a value that can simply be labelled.

For existing callers the effect is narrow. The printer handler in the desktop UI asks the back cover, front cover, insert and exception predicates in turn, and those keep their results, so such an item still matches none of them there. GetOrder still returns the raw value too. What changes is the display text, the sort position and the one-type answer, and each only for items whose order is outside the four.

The comments need to follow. The header says wrappers sort by order value and then starting page, which is no longer the whole story, so it gains a sentence on unrecognised orders. The summaries on areItemsOfOneType, GetDumpDisplayString and CompareTo each say what happens to such an item, and the remark that any other order is shown as Exception has to go because it becomes false.

Tests should pin both sides of the line. For order 9 they should check the verbose and short strings, that the item compares greater than a back cover in one direction and less in the other, and that a value numerically below the front cover also sorts last. For selections, one or two items of order 9 give false, two inserts give true, an insert with an exception gives false, and an empty selection gives true. The strings for the four real kinds, with and without the quantity, should be asserted unchanged, since that is where a slip in moving the wording would show.

@@ -5,7 +5,9 @@
  * summary list destroys its items when destroyed, while a selection only clears its pointers, so
  * selected items belong to the summary list. Summary item wrappers read their fields through the
  * native pointer, sort by order value then starting page, and are equal only when they wrap the
- * same pointer.
+ * same pointer. An order that is none of the four summary kinds is never passed off as one of
+ * them: such an item sorts after all others, is displayed as unrecognised, and keeps a selection
+ * from being reported as of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,28 @@
         private static unsafe uint getNumberSelected(SelectedSpecialPageItems* p) => (uint)SelectedSpecialPageItems.Of(p).Items.Count;
 
         /// <summary>
-        /// True when every item shares the first item's order. An empty selection returns true,
-        /// because the loop never runs and items[0] is never read.
+        /// True when every item shares the first item's order and that order is one of the summary
+        /// kinds. An empty selection returns true. An unrecognised order returns false, even when
+        /// it belongs to the only selected item, because its type cannot be told.
         /// </summary>
         private static unsafe bool areItemsOfOneType(SelectedSpecialPageItems* p)
         {
             List<IntPtr> items = SelectedSpecialPageItems.Of(p).Items;
+            if (items.Count == 0)
+            {
+                // Nothing is selected, so nothing differs, and there is no items[0] to read.
+                return true;
+            }
+            SpecialPageSummaryItemClr.OrderEnumClr eFirstOrder = (SpecialPageSummaryItemClr.OrderEnumClr)SpecialPageSummaryItem.Of((SpecialPageSummaryItem*)items[0]).Order;
+            if (!SpecialPageSummaryItemClr.IsRecognisedOrder(eFirstOrder))
+            {
+                // Sharing a number that stands for no kind does not make items the same type. An
+                // unrecognised order further on differs from the first and is caught by the loop.
+                return false;
+            }
             foreach (IntPtr pItem in items)
             {
-                if (SpecialPageSummaryItem.Of((SpecialPageSummaryItem*)pItem).Order != SpecialPageSummaryItem.Of((SpecialPageSummaryItem*)items[0]).Order)
+                if ((SpecialPageSummaryItemClr.OrderEnumClr)SpecialPageSummaryItem.Of((SpecialPageSummaryItem*)pItem).Order != eFirstOrder)
                 {
                     return false;
                 }
@@ -186,6 +201,43 @@
         public bool IsExceptionItem() => GetOrder() == OrderEnumClr.ORDER_EXCEPTION;
 
         /// <summary>
+        /// True for the front cover, exception, insert and back cover orders. The native value is
+        /// cast to the enum without a check, so any other number can turn up as an order.
+        /// </summary>
+        internal static bool IsRecognisedOrder(OrderEnumClr eOrder)
+        {
+            return eOrder == OrderEnumClr.ORDER_COVER_FRONT
+                || eOrder == OrderEnumClr.ORDER_EXCEPTION
+                || eOrder == OrderEnumClr.ORDER_INSERT
+                || eOrder == OrderEnumClr.ORDER_COVER_BACK;
+        }
+
+        /// <summary>
+        /// The kind as shown in the display string.
+        /// </summary>
+        private string GetKindText()
+        {
+            if (IsFrontCoverItem())
+            {
+                return "Front cover";
+            }
+            if (IsBackCoverItem())
+            {
+                return "Back cover";
+            }
+            if (IsInsertItem())
+            {
+                return "Insert";
+            }
+            if (IsExceptionItem())
+            {
+                return "Exception";
+            }
+            // The brackets keep the order number apart from the pages that follow it.
+            return "Unrecognised kind (" + (int)GetOrder() + ")";
+        }
+
+        /// <summary>
         /// Wraps the summary item's underlying special page item in a new SpecialPageItemClr on
         /// each call.
         /// </summary>
@@ -193,19 +245,18 @@
 
         /// <summary>
         /// "Front cover", "Back cover", "Insert" or "Exception", the pages, and with fVerbose the
-        /// quantity.
+        /// quantity. Any other order is shown as "Unrecognised kind" with its number.
         /// </summary>
         public string GetDumpDisplayString([MarshalAs(UnmanagedType.U1)] bool fVerbose)
         {
-            // Any order that is not a front cover, back cover or insert is shown as Exception.
             // With fVerbose and a quantity of 2, " x2" is appended after the pages.
-            string sKind = IsFrontCoverItem() ? "Front cover" : IsBackCoverItem() ? "Back cover" : IsInsertItem() ? "Insert" : "Exception";
-            return sKind + " " + GetPagesControlString() + (fVerbose ? " x" + GetQuantity() : "");
+            return GetKindText() + " " + GetPagesControlString() + (fVerbose ? " x" + GetQuantity() : "");
         }
 
         /// <summary>
         /// Summary order: by kind (front cover, exceptions, inserts, back cover), then by first
-        /// page.
+        /// page. Items of an unrecognised order come after all of these, by order number and then
+        /// by first page.
         /// </summary>
         public virtual int CompareTo(SpecialPageSummaryItemClr other)
         {
@@ -214,9 +265,16 @@
                 // Null sorts before every item.
                 return 1;
             }
+            bool fRecognised = IsRecognisedOrder(GetOrder());
+            if (fRecognised != IsRecognisedOrder(other.GetOrder()))
+            {
+                // An unrecognised number may lie below or between the known ones, so it must not
+                // be compared with them; the recognised item always sorts first.
+                return fRecognised ? -1 : 1;
+            }
             int iDiff = ((int)GetOrder()).CompareTo((int)other.GetOrder());
-            // Order values compare as numbers first. At equal order, starting pages 3 and 7 give a
-            // negative result, so page 3 sorts first.
+            // With both orders recognised, or neither, the values compare as numbers first. At
+            // equal order, starting pages 3 and 7 give a negative result, so page 3 sorts first.
             return iDiff != 0 ? iDiff : GetStartingPage().CompareTo(other.GetStartingPage());
         }
 
